A rectilinear measure created with the public constructor starts with nothing but its Subtype. The scale ratio and the X, distance and area formats must then be set one by one, and nothing tells the caller if one was forgotten, so an unfinished measure can easily end up in a document. Let callers create a measure with those four values in one step, refusing null for any of them. Also let them ask any measure, including one read from a file, whether all four are present and which are missing, by property name. Only presence matters, not content. Existing construction and properties keep working as they do.

The public constructor writes one thing into the measure dictionary, Subtype set to RL. Everything else is left to property setters, so an object that has just been created is not yet a usable measure. It has no ratio and no formats, and neither the constructor nor its summary tells the caller that more is expected.

The class already hints at which values it regards as indispensable. The comment in the X setter says that X, Distance and Area refuse null, so their entries can be replaced but never removed. ScaleRatio belongs in the same group, since its setter turns null away as well. Put together, these four are the values a measure is not supposed to lose once it has them. What is missing is the other half of that idea: nothing makes sure they are supplied in the first place, and nothing reports that they were not.

A caller can work this out today by reading each of the four properties and comparing it with null. That does work, because ScaleRatio returns null when R is absent and the format getters return fields that stay null until something fills them. But every caller then has to know which four properties matter, and the knowledge that sits in a comment inside a setter has to be repeated in their code. I would rather have the class answer the question itself.

For construction I add a second public constructor that takes the ratio and the three formats. It chains to the parameterless one, so Subtype is written in exactly one place, and then it assigns through the properties instead of touching the fields or the dictionary. The setters already keep the cached wrapper and the dictionary entry in step and already reject null, so going through them means there is no second copy of either rule to maintain.

One consequence of that choice is the parameter name in the exception. The X setter throws ArgumentNullException with nameof(X), so a null x passed to the constructor is reported as X, the property, and not as x, the parameter. I could check the arguments up front to get the lowercase names, but that would be four more checks duplicating what the setters do. The property name is clear enough, and I state it in the constructor's documentation so that nobody is surprised by it.

For the question of what is missing, I considered a lone boolean. It would be enough to decide whether to go on, but not to tell anyone what to fix. So the main piece is GetMissingProperties, which returns the property names in a fixed order, ScaleRatio, X, Distance, Area, and IsComplete is simply the case where that array is empty. Deriving one from the other means the two can never disagree. I return names rather than dictionary keys such as D or A because the caller works with the properties and can put a name like Distance straight into a message.

I also considered throwing from the parameterless constructor's users in some way, or refusing to hand out an unfinished measure. That would break the pattern of creating an empty measure and filling it in afterwards, which is legitimate today and has to stay so. Asking is optional; the class never enforces the answer. The parameterless constructor keeps its behaviour, and only its summary grows to say that the required properties are still to be set.

Take a caller who creates a measure with the parameterless constructor and sets only X. At present the object gives no sign that anything is wrong; the caller would have to notice separately that ScaleRatio, Distance and Area each return null. With the new members, GetMissingProperties returns ScaleRatio, Distance and Area in that order, and IsComplete is false. Once those three are set, the array is empty and IsComplete becomes true.

Now take the four-argument constructor called with the ratio "1 in = 4 ft", a format for x, null for distance and a format for area. The ratio and X are assigned, then the Distance setter refuses the null, and the caller gets an ArgumentNullException that names Distance. No half-filled object reaches the caller, since the constructor never finishes. With all four arguments present, the resulting measure is complete from the start, which is the whole point of having that constructor.

Measures that come from an existing file matter just as much. PdfMeasure builds them with new PdfRectilinearMeasure(cosDictionary), and that call still binds to the single-argument constructor, because the new one takes four arguments and cannot compete with it. A dictionary adopted that way may lack any of the entries, and the same query covers it, because it looks at the current state and not at how the object was made. An entry of the wrong type probably ends up as a null format too, and would then be reported as missing, which seems the right answer to me.

The check looks at presence only. A format collection with nothing in it, or a ratio whose text makes no sense, counts as set. Judging the content would mean deciding what a valid ratio or number format is, and that is a different and much larger question; the method's documentation says so plainly, so that nobody reads IsComplete as full validation. Y, Angle and Slope accept null by design, so they stay out of the list, and a measure without them is still complete.

Tests should pin down the fresh measure reporting all four names in order, the partly filled one reporting just the remainder, and the four-argument constructor producing a complete measure whose getters return the very objects passed in. Each null argument should raise ArgumentNullException with the matching property name. A measure adopted from a dictionary without a D entry should report Distance alone when the rest is there, and clearing Y on a complete measure should leave it complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -24,10 +25,31 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfRectilinearMeasure"/> class.
+        /// The required properties are still to be set; see <see cref="GetMissingProperties"/>.
         /// </summary>
         public PdfRectilinearMeasure()
         {
             cosMeasure[PdfNames.Subtype] = PdfNames.RL;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfRectilinearMeasure"/> class with all
+        /// required properties set. A null argument is refused with an
+        /// <see cref="ArgumentNullException"/> that names the matching property.
+        /// </summary>
+        /// <param name="scaleRatio">The value for <see cref="ScaleRatio"/>.</param>
+        /// <param name="x">The value for <see cref="X"/>.</param>
+        /// <param name="distance">The value for <see cref="Distance"/>.</param>
+        /// <param name="area">The value for <see cref="Area"/>.</param>
+        public PdfRectilinearMeasure(string scaleRatio, PdfNumberFormatCollection x,
+            PdfNumberFormatCollection distance, PdfNumberFormatCollection area)
+            : this()
+        {
+            // The setters refuse null and keep cache and dictionary in step.
+            ScaleRatio = scaleRatio;
+            X = x;
+            Distance = distance;
+            Area = area;
         }
 
         /// <summary>
@@ -57,11 +79,14 @@
         /// <summary>
         /// Gets or sets the scale ratio. It is suggested to provide the actual chosen ratio for the display and for the corresponding value in real-world units.
         /// </summary>
+        /// <remarks>
+        /// Required for a complete measure; see <see cref="IsComplete"/>.
+        /// </remarks>
         public string ScaleRatio
         {
             get
             {
-                // Returns null when R is absent.
+                // Returns null when R is absent; GetMissingProperties relies on that.
                 return cosMeasure.SelectSolution("/R", null);
             }
             set
@@ -77,6 +102,9 @@
         /// <summary>
         /// Gets or sets the display line for the X axis.
         /// </summary>
+        /// <remarks>
+        /// Required for a complete measure; see <see cref="IsComplete"/>.
+        /// </remarks>
         public PdfNumberFormatCollection X
         {
             get
@@ -85,8 +113,8 @@
             }
             set
             {
-                // X, Distance and Area refuse null, so their entries can be replaced but never
-                // removed through these setters.
+                // X, Distance and Area refuse null, as ScaleRatio does, so their entries can be
+                // replaced but never removed through these setters: a complete measure stays so.
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(X));
@@ -122,6 +150,9 @@
         /// <summary>
         /// Gets or sets the distribution of distance along display lines.
         /// </summary>
+        /// <remarks>
+        /// Required for a complete measure; see <see cref="IsComplete"/>.
+        /// </remarks>
         public PdfNumberFormatCollection Distance
         {
             get
@@ -142,6 +173,9 @@
         /// <summary>
         /// Gets or sets the distribution of area measurement.
         /// </summary>
+        /// <remarks>
+        /// Required for a complete measure; see <see cref="IsComplete"/>.
+        /// </remarks>
         public PdfNumberFormatCollection Area
         {
             get
@@ -243,5 +277,43 @@
                 cosMeasure[PdfNames.CXY] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether all required properties are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingProperties().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the required properties that are absent, in the order ScaleRatio,
+        /// X, Distance, Area; the array is empty when the measure is complete. Only presence is
+        /// checked, the content of the values is not inspected.
+        /// </summary>
+        public string[] GetMissingProperties()
+        {
+            List<string> missing = new List<string>();
+            if (ScaleRatio == null)
+            {
+                missing.Add(nameof(ScaleRatio));
+            }
+            if (xFormat == null)
+            {
+                missing.Add(nameof(X));
+            }
+            if (distanceFormat == null)
+            {
+                missing.Add(nameof(Distance));
+            }
+            if (areaFormat == null)
+            {
+                missing.Add(nameof(Area));
+            }
+            return missing.ToArray();
+        }
     }
 }
